After the user chooses to end the other connection in the duplicate-login flow, the app waits a few seconds before each new login, up to ten times. During a wait, lobby views learn nothing about the time left or the attempts left, and the user cannot back out. Views should receive a second-by-second countdown with the remaining attempts, and be able to abandon the wait, which should behave like choosing to wait in the notice. Only one countdown may run at a time, and joining the lobby or seeing the notice again must end it. Retry timing and limits stay as they are.

The duplicate-login flow hands its pause to a single delayed call: Invoke is given the name InvokeSequenceLobbyRestart and retryJoinLobbyTime, which is 3f. Between that call and the moment it fires, nothing happens that a listener could observe. The field summary says the waiting popup is requested through Callback with paired create and close events, so a view knows that a wait begins and ends but not how far along it is.

That matters because the flow is long. The counter allows ten login attempts, and the eleventh pass shows the quit popup. With three seconds before each pass, the user can spend over half a minute in pauses alone, plus whatever the logins take. A screen that cannot say how many tries remain, or offer a way out, looks like a hang.

The data is already here, just private: retryJoinLobbyCount, retryJoinLobbyMaxCount and the delay. What is missing is a moment at which to publish it. A single three-second Invoke has no intermediate moments, so I need the pause divided into steps. I make retryJoinLobbyTime a whole number of seconds, still 3, and step through it once per second with InvokeRepeating.

I consider a coroutine and decide against it. A coroutine stops when its GameObject is deactivated, while an Invoke keeps going, so switching mechanisms could silently change when a retry survives. InvokeRepeating stays in the same family and follows the same scaled time. Rescheduling a one-second Invoke from each step would also work, but each reschedule starts from a frame boundary and the small delays add up. The repeating form keeps the retry at about three seconds.

Progress goes out through Callback, because that is how this class already speaks to its views. The payload is a Dictionary<string, object> holding secondsLeft and attemptsLeft as boxed ints. I also expose both values as read-only properties, since a view that opens late may miss the first event and should not have to wait a second to draw itself. RaiseCallback probably ignores a name nobody has subscribed to, as string-keyed events usually do; that still has to be checked.

I report attempts left rather than the number of the current attempt. During the eleventh wait no login follows, so an attempt number would read eleven out of ten. With ten minus the counter, the first wait reports 10, the tenth reports 1, and the last reports 0, which tells a view that the quit popup comes next. A floor at zero keeps the value sensible if the counter ever moves beyond the limit.

Take the first wait as an example, with retryJoinLobbyCount at 0. Under the present code, one Invoke is scheduled, listeners get no progress, and after three seconds the counter becomes 1, the close event is raised and a login starts. Under the new code, listeners receive 3 seconds and 10 attempts at once, then 2 and 10, then 1 and 10. The third step calls InvokeSequenceLobbyRestart, which raises the counter to 1, raises the close event and goes on to the login as before.

A countdown also exposes an overlap the present code tolerates. Nothing checks for a pending Invoke before scheduling another, so two calls within three seconds leave two restarts in the queue: the counter rises twice and two logins are tried. With visible seconds, two timers sharing one number would make it drop twice as fast. I therefore cancel the running steps and start again from 3, so a second request at 1 second left gives one fresh countdown and one login.

Ending a wait now takes two actions, stopping the steps and raising the close event, and they belong together. The notice popup and InvokeSequenceLobbyRestart each contain the same close block, and neither cancels a pending retry. I move that into one helper used by both. In the restart it also stops the repeating call, which would otherwise keep firing during the login.

OnJoinLobby needs the same helper. Today it resets the flag and the counter but leaves a pending restart alone, so a join that happens during a wait would be followed by another login attempt from inside the lobby. I stop the wait after the state becomes LobbyIn and before CheckJoinLobbyException, which keeps the rule that listeners see LobbyIn. If a wait is open at that point, views now get its close event; if none is open, nothing is raised.

Abandoning the wait should not introduce a new outcome. The left option of the notice already means waiting for the other connection: it sets pass_IntroBI_and_WaitLogin, shows loading and logs out. I take those three statements into a shared method so the two routes cannot drift apart. Cancelling also sets isFirstDuplicateConnection back to true and the counter to 0, so the next duplicate session asks the user again with all ten attempts available.

Cancelling only makes sense while a wait is open, so the public method returns false and does nothing otherwise. In particular, it does not interrupt a login already under way, because the restart closes the wait before TryKLPLogin(true) runs. The helper clears isWaitingOtherPopupInstance before raising the close event, whereas the present blocks clear it afterwards. That order matters now: a view that cancels from its own close handler would otherwise re-enter the helper without end.

Several comments have to follow. The one in the restart says only a successful lobby join resets the retry count, which stops being true once a cancelled wait does so too, and the two field summaries need the same addition. The warning about finding a method by its name string now applies to the step method. Existing entry points keep their signatures: Sequence calls JoinLobby and sets Location, and SequenceContents removes its OnJoinLobby callback, all as today.

A test should pin down the progress sequence of 3, 2, 1 followed by one close event and one login, and attemptsLeft going from 10 on the first wait to 0 on the eleventh. It should also cover cancelling at 2 seconds left: one close event, one logout, no later login, and a second cancel returning false. Two further cases are worth having: a repeated request during a wait still yields a single login, and a lobby join during a wait yields none.

@@ -4,8 +4,10 @@
  * work for some of them, and re-raises them on its own Callback so lobby views listen in one
  * place. JoinLobby moves the client state to LobbyIn and, unless loading, an invite or the intro
  * is in progress, unloads any game and loads the lobby. A duplicate-session flow asks the user
- * once, then retries login every three seconds up to ten times before offering to quit. Release
- * removes the subscriptions and destroys the instance.
+ * once, then retries login every three seconds up to ten times before offering to quit. Each
+ * wait counts down in whole seconds, reports its progress on Callback and can be cancelled by a
+ * view, which logs out as the notice's left button does. Release removes the subscriptions and
+ * destroys the instance.
  */
 using WelvaDor.CommonModule;
 using ServerData;
@@ -32,19 +34,34 @@
 	public LobbyLocation Location;
 	/// <summary>
 	/// Stays true until the user picks the right-hand option of the duplicate notice, and
-	/// OnJoinLobby resets it to true.
+	/// OnJoinLobby or a cancelled wait resets it to true.
 	/// </summary>
 	private bool isFirstDuplicateConnection = true;
 	/// <summary>
 	/// Counts login retries in the duplicate flow. Going past retryJoinLobbyMaxCount ends in the
-	/// quit popup, and a lobby join resets it to 0.
+	/// quit popup, and a lobby join or a cancelled wait resets it to 0.
 	/// </summary>
 	private int retryJoinLobbyCount = 0;
 	private const int retryJoinLobbyMaxCount = 10;
 	/// <summary>
-	/// Seconds between the disconnect-wait step and the next login attempt.
-	/// </summary>
-	private const float retryJoinLobbyTime = 3f;
+	/// Whole seconds between the disconnect-wait step and the next login attempt.
+	/// </summary>
+	private const int retryJoinLobbyTime = 3;
+	/// <summary>
+	/// Seconds between two countdown steps of a wait, and the method that runs each step.
+	/// </summary>
+	private const float waitingTickTime = 1f;
+	private const string waitingTickMethod = "InvokeWaitingForDisconnectTick";
+	private int waitingSecondsLeft = 0;
+	/// <summary>
+	/// Seconds until the running wait ends, or 0 while no wait is running.
+	/// </summary>
+	public int WaitingSecondsLeft { get { return waitingSecondsLeft; } }
+	/// <summary>
+	/// Login attempts still to come in the duplicate flow. It is 0 during the last wait, which
+	/// ends in the quit popup instead of a login.
+	/// </summary>
+	public int RetryAttemptsLeft { get { return Mathf.Max(0, retryJoinLobbyMaxCount - retryJoinLobbyCount); } }
 	/// <summary>
 	/// Records whether the waiting popup was requested through Callback, so create and close events
 	/// stay paired.
@@ -148,6 +165,8 @@
 		// duplicate-flow flag and counter are reset so a later duplicate session starts again with
 		// the notice.
 		KLPMessageMonoSingleton<Sequence>.Instance.State = Sequence.ClientState.LobbyIn;
+		// A wait still counting down would start another login from inside the lobby.
+		StopWaitingForDisconnectOtherApp();
 		CheckJoinLobbyException();
 		isFirstDuplicateConnection = true;
 		retryJoinLobbyCount = 0;
@@ -168,12 +187,9 @@
 	{
 		PopupTools.ShowLoading(false);
 
-		// Closes a waiting popup left from an earlier retry before the notice is shown.
-		if (isWaitingOtherPopupInstance)
-		{
-			Callback.RaiseCallback("OnCloseWaitingForDisconnectOtherApp", null);
-			isWaitingOtherPopupInstance = false;
-		}
+		// Ends a wait left from an earlier retry before the notice is shown, so no login starts
+		// behind it.
+		StopWaitingForDisconnectOtherApp();
 
 		NmSingletonMono<UserTracking>.Instance.BeginGroupEvent("중복 접속 알림 팝업");
 		NmSingletonMono<UserTracking>.Instance.EndGroupEvent("중복 접속 알림 팝업");
@@ -183,9 +199,7 @@
 		// clears isFirstDuplicateConnection and starts the wait-and-retry loop.
 		popup.SetLeftRightButton("접속대기", "접속종료", () =>
 												   {
-													   NmSingleton<ClientInfo>.Instance.pass_IntroBI_and_WaitLogin = true;
-													   PopupTools.ShowLoading(true);
-													   KLPMessageMonoSingleton<Sequence>.Instance.Logout();
+													   LogoutAndWaitLogin();
 												   },
 												   () =>
 												   {
@@ -208,9 +222,14 @@
 			throwOtherRegionsUserDisconnectReq = true;
 		}
 
-		// Invoke finds the method by its name string, so renaming InvokeSequenceLobbyRestart stops
-		// the retry without a compile error.
-		Invoke("InvokeSequenceLobbyRestart", retryJoinLobbyTime);
+		// A wait that is already counting down starts over, so only one countdown runs at a time.
+		// InvokeRepeating finds the method by its name string, so renaming
+		// InvokeWaitingForDisconnectTick without waitingTickMethod stops the retry without a
+		// compile error.
+		CancelInvoke(waitingTickMethod);
+		waitingSecondsLeft = retryJoinLobbyTime;
+		InvokeRepeating(waitingTickMethod, waitingTickTime, waitingTickTime);
+		RaiseWaitingProgress();
 	}
 
 	private void InvokeSequenceLobbyRestart()
@@ -219,11 +238,7 @@
 		// the quit popup.
 		retryJoinLobbyCount++;
 
-		if (isWaitingOtherPopupInstance)
-		{
-			Callback.RaiseCallback("OnCloseWaitingForDisconnectOtherApp", null);
-			isWaitingOtherPopupInstance = false;
-		}
+		StopWaitingForDisconnectOtherApp();
 
 		NmSingletonMono<UserTracking>.Instance.BeginGroupEvent("중복 접속 알림 팝업");
 		NmSingletonMono<UserTracking>.Instance.EndGroupEvent("중복 접속 알림 팝업");
@@ -236,10 +251,73 @@
 		else
 		{
 			throwOtherRegionsUserDisconnectReq = false;
-			// Starts a new login. Only a successful lobby join (OnJoinLobby) resets the retry
-			// count.
+			// Starts a new login. Only a successful lobby join (OnJoinLobby) or a cancelled wait
+			// resets the retry count.
 			KLPMessageMonoSingleton<Sequence>.Instance.TryKLPLogin(true);
 		}
+	}
+
+	/// <summary>
+	/// Gives up the running wait and logs out, as the left button of the duplicate notice does.
+	/// Returns false and does nothing while no wait is running.
+	/// </summary>
+	public bool CancelWaitingForDisconnectOtherApp()
+	{
+		if (!isWaitingOtherPopupInstance)
+			return false;
+
+		StopWaitingForDisconnectOtherApp();
+
+		// The next duplicate session starts again with the notice and all retries.
+		isFirstDuplicateConnection = true;
+		retryJoinLobbyCount = 0;
+
+		LogoutAndWaitLogin();
+		return true;
+	}
+
+	private void InvokeWaitingForDisconnectTick()
+	{
+		waitingSecondsLeft--;
+
+		if (waitingSecondsLeft > 0)
+		{
+			RaiseWaitingProgress();
+			return;
+		}
+
+		// The restart also stops this repeating call.
+		InvokeSequenceLobbyRestart();
+	}
+
+	private void RaiseWaitingProgress()
+	{
+		// Both values are boxed ints.
+		Dictionary<string, object> values = new Dictionary<string, object>();
+		values["secondsLeft"] = WaitingSecondsLeft;
+		values["attemptsLeft"] = RetryAttemptsLeft;
+		Callback.RaiseCallback("OnProgressWaitingForDisconnectOtherApp", values);
+	}
+
+	private void StopWaitingForDisconnectOtherApp()
+	{
+		CancelInvoke(waitingTickMethod);
+		waitingSecondsLeft = 0;
+
+		if (isWaitingOtherPopupInstance)
+		{
+			// Cleared before the event, so a listener that cancels while closing does not come
+			// back here.
+			isWaitingOtherPopupInstance = false;
+			Callback.RaiseCallback("OnCloseWaitingForDisconnectOtherApp", null);
+		}
+	}
+
+	private void LogoutAndWaitLogin()
+	{
+		NmSingleton<ClientInfo>.Instance.pass_IntroBI_and_WaitLogin = true;
+		PopupTools.ShowLoading(true);
+		KLPMessageMonoSingleton<Sequence>.Instance.Logout();
 	}
 
 	private void CheckJoinLobbyException()
